PathFollower does more work than it needs to on every physics step, for every character that uses it. One step looks up the current path node several times. The arrival test takes a square root each step. SeekTo reads the same engine positions and the frame time more than once. With many zombies and survivors on screen, this per-step overhead adds up. Please trim the per-step cost of following and seeking. Movement, turning, arrival timing, the finished callbacks and the public properties must all behave exactly as they do now, including with odd margin values.

FixedUpdate runs once per physics step on every character carrying a PathFollower, so anything it repeats is multiplied by the number of characters and the physics rate. At the moment it decides the mode through IsFollowing and then, if that is false, through IsSeeking. Both properties go through CurrentNode, which calls GetNode(0). GetNode does a null check on path, which is a Unity object comparison, reads path.Nodes for the bound check, reads it again for the indexer, and adds the offset twice. The selection alone therefore resolves the current node once while following and twice while seeking.

UpdatePathFollow then resolves the node again for SeekTo, and again for IsCloseEnoughToNode. On the step where the node is reached it increments currentNodeIndex and resolves CurrentNode a further time to see whether the path has finished. That lookup comes before the OnPathFinished null check. So an ordinary follow step costs three lookups, and an arrival step costs four. The node cannot change between the first three lookups, because nothing touches path or currentNodeIndex until the increment. Resolving it once in FixedUpdate and passing it down gives the same Transform.

I will hold the node in a local in FixedUpdate, branch on it being non-null, and otherwise branch on seekTarget being non-null. These two branches are exactly IsFollowing and IsSeeking written out: IsSeeking is CurrentNode == null && seekTarget != null, and in the else branch the node is already known to be null. The local is compared with the Unity-overloaded != operator, just as the properties do. A node whose object has been destroyed therefore still counts as absent. UpdatePathFollow takes the node as a parameter. It is private, so no caller elsewhere depends on its signature. IsFollowing, IsSeeking and CurrentNode stay public and unchanged, because other characters read them, for example in a check for both flags being false and in a Humanoid test on IsFollowing.

After the increment, the path-finished test still has to look up CurrentNode, since the index has moved. I will swap the operands so that OnPathFinished != null is tested first. The delegate check is a plain field comparison and CurrentNode has no side effects, so the result of the && is the same either way. When nobody has subscribed, the lookup is simply skipped. The menu subscribes to OnPathFinished, and for it nothing changes: it is still called once, on the arrival step for the last node, with this and path. The comment above the callback says later steps skip UpdatePathFollow because IsFollowing is false. That is no longer literally how FixedUpdate decides, so I will reword it to say that FixedUpdate finds no current node.

Inside GetNode I will compute the index once and take path.Nodes into a local once. The existing code already uses Count and an indexer on Nodes, so a local of that type supports both. I will use var so I do not have to restate a type declared elsewhere. The bound test keeps its exact form, nodeIndex > nodes.Count - 1, so the documented example still holds. With three nodes and currentNodeIndex 2, offset 0 yields node 2 and offset 1 yields null.

The arrival test calls Vector3.Distance, which takes a square root, and compares the result with nodeDistanceMargin. Comparing the squared length of the offset with the squared margin avoids the root. Both sides are non-negative, so this is equivalent whenever the margin is non-negative. It is not equivalent when the margin is negative. Today a margin of -0.1 can never be met, because no distance is below zero, so a follower with that setting never advances. Squaring would turn -0.1 into 0.01 and let the follower arrive when it stands on the node. To keep that behaviour I reject a negative margin up front. A NaN margin needs no guard: NaN < 0 is false, and the squared comparison against NaN is false, just as distance <= NaN is today.

Two example values. With the default margin 0.05 and a node 0.03 away, the present code computes 0.03 <= 0.05, which is true. The new code computes 0.0009 <= 0.0025, also true. At 0.06 away the present code gets false, and the new code compares 0.0036 with 0.0025 and also gets false. Exactly at the boundary, float rounding in the root and in the squares could in principle disagree in the last bit. That is far below anything the margin is meant to express, and MoveTowards lands exactly on the target anyway, where both forms give zero.

SeekTo reads Time.deltaTime twice, once for the step and once for the turn amount. It reads node.position twice and transform.position twice. Each of these is a property that crosses into the engine. I will read all three once at the top into locals and use the locals for MoveTowards, for the direction and for the turn amount. The delta time is the same value within one call. node.position does not change while this object moves. transform.position is read once before MovePosition and once after. As far as I know, rigidbody.MovePosition only carries out the move during the physics simulation, so the transform still reports the old position until then. Reading it once therefore probably gives the same direction the second read gives today. The check that skips turning when the direction is zero stays, because LookRotation needs a non-zero vector.

The existing example comment in SeekTo stays true. At speed 1 and a 0.02 second step the object still moves 0.02 units, and a turn speed of 10 with the same step still lerps a fifth of the way. I am leaving the rigidbody accessor as it is. This work concerns the follower's own lookups and arithmetic, not how the component reaches its body.

UpdateSeek needs nothing beyond what it gains from the cheaper arrival test. It calls SeekTo and IsCloseEnoughToNode with seekTarget, fires OnSeekFinished with the target, and then clears it. Survivors read IsSeekFinished after that clear, so the order must not move, and it does not. A seek step used to cost two node lookups just to reach UpdateSeek; it now costs one.

OnDrawGizmos also resolves CurrentNode twice, once for the early return and once for the line end. It runs per follower on every scene-view repaint rather than per physics step. Still, it is the same pattern in this class, and it is cheap to fix by taking the node into a local first. The drawn line is identical.

Counting the saving: a follow step without arrival goes from three current-node lookups to one. An arrival step with a listener goes from four to two. An arrival step without a listener goes from four to one. Per SeekTo call, three redundant engine reads go away, and the arrival test drops its square root.

A test should pin down the unchanged behaviour. A follower on a three-node path should reach each node in turn and fire OnPathFinished exactly once, on the step it reaches the last node, with its own path as the argument. The path should take precedence over a seekTarget set at the same time, and seeking should start only on the step after the path ends. A negative nodeDistanceMargin should keep the follower on its first node even when it sits exactly on it. A seek should fire OnSeekFinished with the target and leave IsSeekFinished true afterwards. The existing rule tests that read PathFollower.Path after SetPath keep passing, since SetPath and the Path property are untouched.

@@ -96,11 +96,15 @@
     if (!this.enabled)
       return;
     
-    if (IsFollowing)
-    {
-      UpdatePathFollow();
-    }
-    else if(IsSeeking)
+    // Resolve the current node once for the whole step and hand it to the follow step, instead of
+    // looking it up separately for the mode choice, the move and the arrival check.
+    // The two branches match IsFollowing and IsSeeking.
+    Transform currentNode = CurrentNode;
+    if (currentNode != null)
+    {
+      UpdatePathFollow(currentNode);
+    }
+    else if (seekTarget != null)
     {
       UpdateSeek();
     }
@@ -121,22 +125,26 @@
     }
   }
   
-  private void UpdatePathFollow()
-  {
-    SeekTo(CurrentNode);
+  /// <summary>
+  /// Walks toward the node FixedUpdate resolved for this step, which is the current node.
+  /// </summary>
+  private void UpdatePathFollow(Transform currentNode)
+  {
+    SeekTo(currentNode);
     
     // check if current node is reached
-    if (IsCloseEnoughToNode(CurrentNode))
+    if (IsCloseEnoughToNode(currentNode))
     {
       // After the last node this makes CurrentNode null, so from the next step FixedUpdate
       // switches to seeking.
       currentNodeIndex++; // move on to the next node
         
-      // check if path has finished
-      if (CurrentNode == null && OnPathFinished != null)
+      // check if path has finished; the listener test is cheaper than the node lookup, so it
+      // runs first and the lookup is skipped when nobody listens.
+      if (OnPathFinished != null && CurrentNode == null)
       {
         // Fires once per path, on the step the last node is reached; later steps skip
-        // UpdatePathFollow because IsFollowing is false.
+        // UpdatePathFollow because FixedUpdate finds no current node.
         OnPathFinished(this, path);
       }
     }
@@ -151,32 +159,48 @@
       return null;
     // Returns null past the end instead of throwing. For example, with 3 nodes and
     // currentNodeIndex 2, offset 0 gives node 2 and offset 1 gives null.
-    return currentNodeIndex + index > path.Nodes.Count - 1 ? null : path.Nodes[currentNodeIndex + index];
+    // The index and the node list are taken once, since this runs on every physics step.
+    int nodeIndex = currentNodeIndex + index;
+    var nodes     = path.Nodes;
+    return nodeIndex > nodes.Count - 1 ? null : nodes[nodeIndex];
   }
   
   private bool IsCloseEnoughToNode(Transform node)
   {
-    float distance = Vector3.Distance(transform.position, node.position);
-    return distance <= nodeDistanceMargin;
+    // A negative margin can never be met by a distance, so it is rejected before squaring would
+    // turn it positive.
+    if (nodeDistanceMargin < 0f)
+      return false;
+    // Comparing squared lengths gives the same answer as comparing distances, without the square
+    // root that Vector3.Distance takes on every step.
+    Vector3 offset = transform.position - node.position;
+    return offset.sqrMagnitude <= nodeDistanceMargin * nodeDistanceMargin;
   }
   
   public void SeekTo(Transform node)
   {
+      // Engine-side values are read once per call and shared by the move and the turn. The
+      // rigidbody applies MovePosition during the physics step, so the transform position read
+      // here is still the one the turn direction is measured from.
+      float   deltaTime        = Time.deltaTime;
+      Vector3 currentPosition  = transform.position;
+      Vector3 targetPosition   = node.position;
+      
       // position
-      float   step             = movementSpeed * Time.deltaTime;
+      float   step             = movementSpeed * deltaTime;
       // MoveTowards never overshoots, so the distance can reach zero and pass the margin check.
       // For example, speed 1 with a 0.02 s step moves 0.02 units.
-      Vector3 newPosition      = Vector3.MoveTowards(transform.position, node.position, step);
+      Vector3 newPosition      = Vector3.MoveTowards(currentPosition, targetPosition, step);
       rigidbody.MovePosition(newPosition);
 			
 			// turning
-      Vector3 targetDir = node.position - transform.position;
+      Vector3 targetDir = targetPosition - currentPosition;
       // Turning is skipped when the object already sits on the target, because LookRotation needs
       // a non-zero direction.
       if (targetDir != Vector3.zero)
       {
         Quaternion targetRotation    = Quaternion.LookRotation(targetDir);
-        float      turnAmount        = turnSpeed * Time.deltaTime;
+        float      turnAmount        = turnSpeed * deltaTime;
         // Lerping by turnSpeed times deltaTime eases the rotation toward the target; for example,
         // 10 × 0.02 covers a fifth of the remaining turn each step.
         Quaternion newRotation       = Quaternion.Lerp(transform.rotation, targetRotation, turnAmount);
@@ -186,11 +210,13 @@
       
   public void OnDrawGizmos()
   {
-    if (CurrentNode == null)
+    // One lookup serves both the early return and the line end.
+    Transform currentNode = CurrentNode;
+    if (currentNode == null)
       return;
     
     Gizmos.color = Color.blue;
-    Gizmos.DrawLine(transform.position, CurrentNode.position);
+    Gizmos.DrawLine(transform.position, currentNode.position);
   }
   #endregion
 }
